The CSA file list always contains every file in the main directory that has a group. A screen or a caller that only works with one or two analysis groups still gets every group and has to sort through the list itself. Callers should be able to name the groups they want, so that the next scan lists only files from those groups. With no groups named, the list must stay exactly as it is today. Changing the chosen groups and scanning again must not force files whose group is already known to be read again.

Today GenerateFileInfoByExtend goes through every file that matches the pattern and works out its group string. It takes it from csaGroupInforDictionary, or it calls GetCSAGroupInfo and stores any non-empty result. Only one condition decides whether a DeviceFileInfo is built: string.IsNullOrEmpty(groupInfo). So the sole filter is "has a group at all". There is no way to ask for a subset, even though every entry already carries its group in CSAGroupInformation.

The natural place for a narrower selection is that same condition, because groupInfo is already known there. I plan to add a public list of accepted group strings to the class, plus a small protected helper that decides whether a given group passes. The listing loop then calls the helper in place of the bare emptiness check. An empty group still fails inside the helper, so files without a group stay out exactly as now.

The filter sits after the cache lookup and the cache store, not before them, and that is deliberate. csaGroupInforDictionary keeps holding the group of every file that has one, whatever the current filter is. If a caller scans with one filter, changes it, and calls GenerateConfig again, the files already in the cache are not parsed or unzipped again. The new list is produced from cached groups. Filtering before the store would make the cache depend on the filter, and it would throw away work for nothing.

I considered filtering afterwards in GenerateConfig by trimming fileInfos. That would leave GenerateFileInfoByExtend, which is public and overridable, returning unfiltered results while the stored array is filtered. Two entry points that disagree is worse than one check in the loop that builds the list. Putting the check in the loop means both paths agree.

Defaults have to keep existing callers unchanged. DeviceConfig creates a CSAFileConfig and calls GenerateConfig without any further setup, and the tests set only TempFolder and DelUnzip. So a null list, and also an empty one, means "no filter". I treat empty the same as null on purpose. A caller who clears the list most likely wants everything back, not an empty screen. Under these rules the helper gives the same answer as the old condition whenever the filter is unset.

Matching is an exact, ordinal comparison through List.Contains. The group strings come from aftl.Find, so a caller will naturally copy them from CSAGroupInformation or from CSAGroupInforDictionary. There is no reason to guess at case or whitespace equivalence there, and guessing could let in groups the caller did not name. A null entry in the list never matches anything, because groupInfo has already been checked as non-empty before the lookup.

The new member carries XmlIgnore like DelUnzip and TempFolder. DeviceConfig serializes this class as the CSAs element, and a new serialized member would change what ends up in saved configuration. A filter is a view choice made at run time, not part of the device's stored state. The header comment at the top of the class currently says that files without a group are the only ones left out, and that DelUnzip and TempFolder are the only values callers must restore after deserialization. Both statements become incomplete, so I will extend that comment to mention the filter.

Take an example. Say the main directory holds a.csa, whose group resolves to some string G1, and b.csaz, whose group resolves to G2. Under the present lines both appear in fileInfos. With the filter left null, both still appear. With the filter set to a list that holds only G1, the scan still reads both files, stores both in csaGroupInforDictionary, and lists only a.csa. If the caller then changes the list to hold G2 and scans again, both paths are found in the dictionary, neither file is read, and only b.csaz is listed.

A file that yields no group, such as one without an nReserved1 element, behaves as before under any filter. It is reparsed on each scan, never cached, and never listed. The filter does not change how often GetCSAGroupInfo runs, and it does not change what it returns. The order of fileInfos is still the order in which Directory.GetFiles returns the paths, minus the files that were dropped.

A test should pin down four things. First, with the filter unset the result matches today's list. Second, with a one-group filter only matching files come back, while CSAGroupInforDictionary still holds entries for the files that were filtered out. Third, an empty list behaves like no filter. Fourth, after the filter changes, a second GenerateConfig call returns the new subset without calling DelUnzip again for a compressed file that is already cached. Counting calls in the test's unzip delegate shows this.

@@ -3,8 +3,9 @@
  * MainDirectory for extensions beginning with csa. For each file, GenerateFileInfoByExtend takes
  * the group from csaGroupInforDictionary or computes it with GetCSAGroupInfo, which unzips
  * compressed files through DelUnzip into TempFolder and reads the nReserved1 element. Files
- * without a group are left out of fileInfos. DelUnzip and TempFolder are not serialized, so
- * callers must set them again after deserialization.
+ * without a group are left out of fileInfos, and when GroupFilter holds any entries, so are
+ * files whose group is not among them. DelUnzip, TempFolder and GroupFilter are not serialized,
+ * so callers must set them again after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public string TempFolder;
 
         /// <summary>
+        /// Group strings whose files are listed. When null or empty, files of every group are
+        /// listed. Entries are compared exactly with the group string of each file. The filter is
+        /// applied after the group cache, so changing it does not cause cached files to be reread.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> GroupFilter;
+
+        /// <summary>
         /// Resolves the integer read from nReserved1 to the group string through Find.
         /// </summary>
         [XmlIgnore]
@@ -104,7 +113,8 @@
                     }
 
                     // 判断当检查群组结果不为空时，才加到前台列表中
-                    if (!string.IsNullOrEmpty(groupInfo))
+                    // The group must also pass GroupFilter when one is set.
+                    if (this.IsGroupAccepted(groupInfo))
                     {
                         FileInfo fileInfo = new FileInfo(dataFile);
 
@@ -121,6 +131,28 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Whether a file with the given group string is listed. An empty group is never listed;
+        /// any other group is listed when GroupFilter is null or empty, or when it contains the
+        /// group.
+        /// </summary>
+        /// <param name="groupInfo"></param>
+        /// <returns></returns>
+        protected bool IsGroupAccepted(string groupInfo)
+        {
+            if (string.IsNullOrEmpty(groupInfo))
+            {
+                return false;
+            }
+
+            if (this.GroupFilter == null || this.GroupFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return this.GroupFilter.Contains(groupInfo);
         }
 
         /// <summary>
